The player's choice of which resources a zone may not consume can only be changed one resource at a time. To give a zone the same restrictions as another, a caller has to work out the differences itself, and if it only adds the missing entries, old ones stay behind. We want the service to replace a zone's whole selection at once and to take it over from another zone, telling the caller whether anything changed. Entries that already match must not be touched, and existing callers and the saved data stay as they are. The description of the "is consumption allowed" check is also muddled and should read correctly.

The contract offers DisallowConsumption and AllowConsumption, each for one zone and one resource, plus GetDisallowedConsumptionResources, which returns a zone's set. The selection is naturally a set, yet the only way to write it is entry by entry. Anyone who wants a zone to end up with a particular selection has to read the current set, compare it and issue the right mix of calls.

That comparison is easy to get half right. Say zone 2 disallows resources 4 and 7, and zone 5 disallows 7 and 9. The obvious loop over zone 2's set calls DisallowConsumption(5, 4) and DisallowConsumption(5, 7), which should leave zone 5 with 4, 7 and 9. Resource 9 is still blocked although zone 2 allows it, and 7 is requested again for no reason.

I put the comparison in the contract as SetDisallowedConsumptionResources, and build CopyDisallowedConsumptionResources on it. For the same zones the wanted set is 4 and 7 and the current set is 7 and 9, so the method calls AllowConsumption(5, 9), then DisallowConsumption(5, 4), skips 7 and returns true. A second identical call finds both sets equal, makes no call and returns false, so a screen can tell whether it needs to react.

Both are interface methods with a body. ZoneConsumptionServiceImpl already implements this interface, and a bare declaration would stop it compiling until it gained the same members. With a body it keeps compiling as it stands and can still supply its own version later. The interface already contains nested types, so the project's language version is recent enough for that; whether the target runtime and whatever processes the service interfaces accept method bodies still has to be checked. Such members are reached through the interface type, which is how the user interface holds the service.

The tempting shortcut is to assign one zone's resourceNoConsumption to another zone's data, and it is wrong twice over. Both zones would then share one HashSet, so a later change in one would silently change the other. It would also bypass the two single-resource methods, which are probably where resourceNoConsumptionChangedObservable is raised, and the protection clothing tooltip subscribes to that observable. Going through the existing methods keeps that behaviour in one place, and I record the ownership rule on the field itself.

The sets need care while they are being changed. GetDisallowedConsumptionResources may well hand out the live set, and walking it while AllowConsumption removes from it would typically invalidate the enumeration. I therefore copy both the requested ids and the current ones before the first call. This also makes copying a zone onto itself harmless: the two snapshots are equal and the result is false. Duplicate ids in the input collapse, and an empty input allows everything again. A null input throws from the HashSet constructor before anything has changed, which I think is right for a caller mistake.

The comment on IsResourceConsumptionAllowed currently says it checks whether the player "has denied that the specified resource is not consumed", which piles up negations until it suggests the opposite of the name. Since the selection can now be set in three ways, I reword it to say that the zone may consume the resource unless the player disallowed it. The introduction gets a sentence on the new ways too. No field is added to the persisted types, so the stored shape stays the same.

Tests should pin down the mixed case above, including that 7 triggers no call, along with the true and false results. They should also cover an empty selection, a zone copied onto itself, and that after a copy a change to zone 5 leaves zone 2's set untouched. A small fake that returns its live set from GetDisallowedConsumptionResources would exercise the snapshots properly.

@@ -2,7 +2,8 @@
  * Declares the contract for per-zone settler resource spawning and consumption, and the data that
  * is persisted for it. Each zone has one SpawnConsumptionZoneData entry, indexed by zone id. It
  * holds the zone's spawn and consumption rates, the resources the player has disallowed, and the
- * last recorded shortages.
+ * last recorded shortages. The disallowed resources can be changed one at a time, replaced as a
+ * whole, or taken over from another zone.
  */
 using System.Collections.Generic;
 using Data;
@@ -31,6 +32,10 @@
         {
             public ResourceConsumption[] resourceConsumption;
             public ResourceConsumption[] resourceSpawning;
+            /// <summary>
+            /// Ids of the resources the player has disallowed. Every zone owns its own set: a selection
+            /// taken over from another zone is applied per resource, never by sharing that zone's set.
+            /// </summary>
             public HashSet<int> resourceNoConsumption;
             public ObservableData<bool> resourceNoConsumptionChangedObservable;
             public Dictionary<int, float> resourceConsumptionShortages;
@@ -53,11 +58,49 @@
         void DisallowConsumption(int zoneID, int resourceID);
         
         void AllowConsumption(int zoneID, int resourceID);
+
+        /// <summary>
+        /// Make the given resources the only ones this zone may not consume. Resources that are
+        /// already in the wanted state are not touched.
+        /// </summary>
+        /// <returns>True if the state of at least one resource had to be changed</returns>
+        bool SetDisallowedConsumptionResources(int zoneID, IEnumerable<int> resourceIDs)
+        {
+            // Work on snapshots, the sets handed out by the service may change during the calls below
+            HashSet<int> wanted = new HashSet<int>(resourceIDs);
+            HashSet<int> current = new HashSet<int>(GetDisallowedConsumptionResources(zoneID));
+            bool changed = false;
+
+            foreach (int resourceID in current)
+            {
+                if (wanted.Contains(resourceID)) continue;
+                AllowConsumption(zoneID, resourceID);
+                changed = true;
+            }
+
+            foreach (int resourceID in wanted)
+            {
+                if (current.Contains(resourceID)) continue;
+                DisallowConsumption(zoneID, resourceID);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Give the target zone the same disallowed resources as the source zone.
+        /// </summary>
+        /// <returns>True if the target zone had to be changed</returns>
+        bool CopyDisallowedConsumptionResources(int sourceZoneID, int targetZoneID)
+        {
+            return SetDisallowedConsumptionResources(targetZoneID, GetDisallowedConsumptionResources(sourceZoneID));
+        }
         
         HashSet<int> GetDisallowedConsumptionResources(int zoneID);
 
         /// <summary>
-        /// Check if the player has denied that the specified resource is not consumed by this zone.
+        /// Check if this zone may consume the specified resource, which is the case unless the player
+        /// has disallowed it, be it individually or as part of a replaced or copied selection.
         /// </summary>
         /// <param name="zone"></param>
         /// <param name="resourceID"></param>
